When a codec 1 voice payload carries several length-prefixed Opus chunks and one of the later length fields is bad, Receive still throws, but listeners have already been given the samples of every chunk before it. The slot's decoder has also already consumed those packets. A rejected payload should leave no trace: either every chunk of the payload reaches listeners, or none does. Malformed framing in particular should be caught before any Opus data is decoded, so a corrupt packet cannot half-play audio or leave the decoder part-way through it.

Today the Opus branch of Receive does its checking and its decoding in the same loop. It reads a 4-byte little-endian length and checks it against zero, the remaining bytes and the 64 KiB cap. It copies the packet, runs opus_decode and raises Samples with the first count samples. Only then does it move on to the next length field. The comment above the length check admits the consequence: a bad length rejects the whole payload, but chunks decoded before it have already been raised.

That contradicts the idea of a rejection. The InvalidDataException tells the caller the payload was invalid. Yet Samples handlers have already received part of it, and the per-slot decoder has advanced through those packets. Playback code is probably appending those samples to a caster's audio queue, so a corrupt payload can leave a fragment of audio behind. The same goes for the live session, which hands each packet payload straight to Receive.

Take data holding a 4-byte length of 60, then 60 bytes of Opus, then a 4-byte length of 0. Under the present lines the first iteration decodes the 60-byte packet and raises Samples once with count samples. The second iteration reads 0, fails the length <= 0 check and throws "Opus 조각 크기가 잘못되었습니다.". Listeners have seen one chunk of a payload that was thrown out. With the change, the framing pass reads both length fields before anything is decoded. It throws the same exception on the 0, opus_decode is never called and Samples is never raised.

My plan splits the work in two. A private static helper walks the data and returns the packets as a List<byte[]>. It applies exactly the checks the loop applies now: the truncated length field, length <= 0, length beyond the remaining bytes, and length above 64 * 1024, with the same two messages. Receive calls it right after the codec check. Only then does it create the decoder if needed, decode each packet into a list of short arrays, and raise Samples for each one in order. Decoding fully before raising means a later opus_decode failure also leaves listeners untouched.

I considered two other ways out. One is to keep the single loop and validate a packet only just before decoding it, which is today's behaviour and the problem itself. The other is to do only the framing pre-pass and keep raising Samples right after each decode. That closes the bad-length case but not the case where opus_decode returns a negative count on, say, the third packet. The first two chunks would again have reached listeners. Buffering the decoded chunks costs one list of arrays per payload, and the arrays are allocated today anyway, so full buffering is cheap and gives an all-or-nothing contract.

One thing all-or-nothing cannot undo is decoder state after a decode failure. If the second packet fails, the first has already been through opus_decode, and the slot's decoder has moved on even though its samples are dropped. The P/Invoke surface here has no way to snapshot and restore a decoder, so I accept that. A decode failure on real data means the stream is already damaged, and the next SetCaster with a new key discards the decoder anyway. The framing case is strictly better than before, because the decoder never sees a packet from a payload whose framing is bad.

Ordering also shifts slightly. The decoder creation block stays where it is in the text, but it now runs after the framing pass. A malformed codec 1 payload arriving on a slot with no decoder therefore no longer creates one. That is invisible to callers because the next good payload creates it on demand. An empty codec 1 payload still creates the decoder and raises nothing, as today. The exception types and messages, the 120 ms buffer size and the use of only the first count samples all stay as they are. Samples still fires once per decoded chunk, in packet order, and the codec 0 path is untouched.

Other things have to change with it. The helper returns a List, so the file needs System.Collections.Generic among its usings. The comment on the length check moves into the helper and loses the false remark about chunks already raised. The example in the framing comment now speaks of two packets rather than two decode calls. The header comment at the top of the file describes codec 1 and should say that its chunks are raised only after the whole run has been framed and decoded. The comment about forwarding the first count samples now says they are kept rather than forwarded, since raising happens afterwards.

For a well-formed payload nothing changes from a listener's point of view. Data laid out as 4+60+4+50 bytes splits into two packets, decodes twice and raises Samples twice with the same arrays as before. The only difference is that both events arrive after both decodes instead of interleaved with them. A Samples handler that throws still interrupts the rest, as it does now.

A test should pin down several cases. A payload whose second length field is 0, negative, larger than what remains, or above 64 KiB throws InvalidDataException and raises no Samples at all. A payload whose data ends two bytes into a length field throws the truncated-length message, again with no Samples. A valid two-packet payload raises Samples exactly twice, in order. A test should also check that a framing failure on a fresh slot leaves a later valid payload for that slot decoding normally.

I leave the stereo question alone, because the buffer and frame size arithmetic is outside this task's scope. I also leave the 64 KiB cap and the header parsing exactly as they are, since the wire format is shared with the sender and the recorded streams that playback reads.

@@ -3,11 +3,13 @@
  * decoded chunk. Each slot has its own Opus decoder, created on the first Opus payload for that
  * slot. SetCaster records which key owns a slot. When the key changes, it destroys that slot's
  * decoder and raises CasterReset. Receive reads a header naming the slot and codec. Codec 0
- * carries raw little-endian PCM, and codec 1 carries a run of length-prefixed Opus packets. Reset
- * and Dispose free every decoder and clear every slot.
+ * carries raw little-endian PCM, and codec 1 carries a run of length-prefixed Opus packets, which
+ * are raised only after the whole run has been framed and decoded. Reset and Dispose free every
+ * decoder and clear every slot.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -58,30 +60,27 @@
             return;
         }
         if (codec != 1) throw new InvalidDataException("지원하지 않는 음성 형식입니다.");
+        // Every length field is checked before the decoder sees any packet.
+        var packets = SplitOpusPackets(data);
         if (decoders[caster] == IntPtr.Zero)
         {
             decoders[caster] = Native.opus_decoder_create(CLIENT_AUDIO_CONST.SAMPLE_RATE, CLIENT_AUDIO_CONST.CHANNELS, out var error);
             if (error != 0 || decoders[caster] == IntPtr.Zero) throw new InvalidOperationException("Opus 초기화 실패");
         }
-        var offset = 0;
-        while (offset < data.Length)
+        // Samples are collected first and raised only once every packet has decoded, so a payload
+        // that fails part-way delivers nothing to listeners.
+        var chunks = new List<short[]>(packets.Count);
+        foreach (var packet in packets)
         {
-            // Each Opus chunk is a 4-byte little-endian length followed by that many bytes, e.g.
-            // 4+60+4+50 data bytes give two decode calls.
-            if (data.Length - offset < sizeof(int)) throw new InvalidDataException("Opus 길이 필드가 잘렸습니다.");
-            var length = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(offset)); offset += sizeof(int);
-            // Zero, negative, truncated or over-64 KiB lengths reject the whole payload; chunks
-            // decoded before it have already been raised.
-            if (length <= 0 || length > data.Length - offset || length > 64 * 1024) throw new InvalidDataException("Opus 조각 크기가 잘못되었습니다.");
-            var packet = data.AsSpan(offset, length).ToArray(); offset += length;
             // Sized for 120 ms of samples, the longest frame an Opus decoder can return.
             var pcm = new short[CLIENT_AUDIO_CONST.SAMPLE_RATE / 1000 * 120];
             var count = Native.opus_decode(decoders[caster], packet, packet.Length, pcm, pcm.Length, 0);
             if (count < 0) throw new InvalidDataException("Opus 복원 실패");
-            // Only the first count samples the decoder produced are forwarded, copied into a new
+            // Only the first count samples the decoder produced are kept, copied into a new
             // array.
-            Samples?.Invoke(caster, pcm.AsSpan(0, count).ToArray());
+            chunks.Add(pcm.AsSpan(0, count).ToArray());
         }
+        foreach (var chunk in chunks) Samples?.Invoke(caster, chunk);
     }
 
     public void Reset()
@@ -95,6 +94,28 @@
     }
     public void Dispose() => Reset();
 
+    /// <summary>
+    /// Splits a codec 1 payload into its Opus packets, checking every length field before any
+    /// packet is decoded so a malformed payload is rejected as a whole.
+    /// </summary>
+    private static List<byte[]> SplitOpusPackets(byte[] data)
+    {
+        var packets = new List<byte[]>();
+        var offset = 0;
+        while (offset < data.Length)
+        {
+            // Each Opus chunk is a 4-byte little-endian length followed by that many bytes, e.g.
+            // 4+60+4+50 data bytes give two packets.
+            if (data.Length - offset < sizeof(int)) throw new InvalidDataException("Opus 길이 필드가 잘렸습니다.");
+            var length = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(offset)); offset += sizeof(int);
+            // Zero, negative, truncated or over-64 KiB lengths reject the whole payload before
+            // anything is decoded or raised.
+            if (length <= 0 || length > data.Length - offset || length > 64 * 1024) throw new InvalidDataException("Opus 조각 크기가 잘못되었습니다.");
+            packets.Add(data.AsSpan(offset, length).ToArray()); offset += length;
+        }
+        return packets;
+    }
+
     private static class Native
     {
         [DllImport("opus", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr opus_decoder_create(int rate, int channels, out int error);
